The status tooltip of a device variable does not follow the user's language. Its text is looked up once, when the status is set, and then stays in that language. If the user switches language while a value shows as changed, invalid or dynamic, the tooltip remains in the old language until the status is set again.

The tooltip that a status has put on an item should change to the new language as soon as the language changes, and views should be notified. Text that other code has assigned to StatusToolTip itself must stay as it is. Tooltip wording for each status must not change.

The status tooltip is built in SetStatus. The switch there chooses an icon name and, in the same branch, calls ResourceProvider.GetString and keeps the result in a local string. At the end that string goes into StatusToolTip. By then only the finished text is left; the resource key it came from is gone. Nothing on the item can tell later that the text was localized, or from what.

The item does learn about language changes. The constructor subscribes OnCultureChanged to the provider's LanguageChanged event. That method is documented as an empty hook which derived classes override to refresh their localized text. So the base class produces a localized string of its own but leaves it alone when the language moves on.

Take an item with an unsaved user change, so its status is Valid. The branch asks for "res_Value_Changed"; suppose the provider answers "Changed" in English and "Geändert" in German. With the present lines, StatusToolTip is "Changed" after the status is set, and it is still "Changed" after a switch to German, because no line shown by the event touches it. Under the new lines the item remembers "res_Value_Changed", looks it up again when the event arrives, and StatusToolTip becomes "Geändert" with a property notification.

The smallest idea is to do the refresh in the body of OnCultureChanged. I decide against it because the method is virtual and is described as empty, so an override has no reason to call the base. DataItem derives from this class, and other derived classes probably do too; any of them that overrides the hook without a base call would silently lose the refresh. A second, private handler on the same event does not depend on what derived classes do, and I say so in the hook's comment so that nobody refreshes the tooltip twice.

Another idea is to assign Status to itself when the language changes. That would give the right text, but it would also announce a status change that never happened and load the icon from the device package again. The icon does not depend on the language. It would also overwrite any tooltip that somebody has assigned by hand. Remembering the key is cheaper and more precise.

So the item gets one more private field, the resource key behind the current tooltip, empty by default. ApplyStatusToolTip is the one place that stores a key together with its text and raises the notification for StatusToolTip. It writes the backing field directly and does not go through the public setter, because the setter now has a different meaning: text that arrives from outside.

StatusToolTip has a public setter, and a text assigned there must not be replaced by a translation of something older. The setter therefore clears the remembered key before it stores the value. If a caller assigns "Sensor offline" while the status is Invalid, the key is empty, the language handler finds nothing to look up, and the text remains "Sensor offline". The next status that sets a tooltip takes over again, as it does today.

For this to work, the status has to yield a key and not a finished text. I take that choice out of the icon switch and put it in GetStatusToolTipKey, which leaves SetStatus with the icon alone. Error, Valid, Insecure and Dynamic map to the same four keys that the present branches pass to GetString, so their wording is the same. Any other status gives an empty key, which matches the empty string the local starts with today.

Invalid is the case that needs care. Today, when the definition or its children are missing, the text is that of "res_Warning". Otherwise the loop walks the children: the first ValidatorDefinition with a non-empty ErrorDescription supplies the key and ends the scan, and every other child that is not null sets the generic warning in the meantime. If there are no children, or only null ones, the tooltip ends up empty.

GetInvalidToolTipKey keeps exactly those outcomes. Suppose the children are a plain element followed by a validator whose ErrorDescription is "res_Range". The present loop first sets the warning text, then replaces it with the text for "res_Range" and breaks. The new loop sets its local key to "res_Warning" and then returns "res_Range", which is looked up once. With only the plain element, both end at "res_Warning"; with an empty list, both give an empty tooltip. The nested type test and cast collapse into a single "as", since a child that is not a validator and a validator without a description lead to the same result.

An empty key must never reach the provider, because I do not know what GetString does with one. ApplyStatusToolTip checks for it and uses string.Empty, so an empty tooltip stays empty. The language handler also checks the key first, which means an item without a status tooltip raises no needless notification when the language changes. That matters a little, as a view probably holds many items.

Disposal needs a matching step. The new subscription also makes the provider refer to the item, so Dispose has to remove it next to the existing one. There is one more trap: if an earlier subscriber disposes this item while the event is being raised, the handler can still be called from the list already in progress, and by then _ResourceProvider is null. Clearing the key during disposal makes that late call do nothing instead of failing on a null provider.

The order of subscription is deliberate as well. OnCultureChanged is registered first and the new handler second. If an override sets its own tooltip text through StatusToolTip, the key is already cleared when the private handler runs, so the override wins. One assumption is left to check: that the provider already answers in the new language while it raises LanguageChanged. It probably does, since the hook exists for refreshing localized text.

A test should use a stub provider that can switch between two languages and raise the event. It should check that a Valid item and an Invalid item with a described validator both change their tooltip and raise the notification for StatusToolTip, and that a derived class overriding OnCultureChanged without a base call still gets the refresh. It should also pin that a tooltip assigned by hand survives the switch, that the Invalid scan gives the description, the generic warning and the empty text in the cases above, and that a disposed item no longer reacts.

@@ -5,8 +5,8 @@
  * icon from the device package and a localized tooltip, and exposes them through Source and
  * StatusToolTip. User changes, device changes and completed reads are announced through three
  * events whose raise helpers are called by derived classes. The constructor subscribes to the
- * provider's language change, and Dispose removes that subscription before dropping its
- * references.
+ * provider's language change, once for derived classes and once to translate the status tooltip.
+ * Dispose removes both subscriptions before dropping its references.
  */
 using System;
 using System.IO;
@@ -35,6 +35,11 @@
         private IOStatus _Status = IOStatus.Normal;
         protected IClientDevice _Device;
         private string _StatusToolTip=string.Empty;
+        /// <summary>
+        /// Resource key of the current status tooltip. It is empty when the tooltip is empty or
+        /// was assigned through the StatusToolTip property.
+        /// </summary>
+        private string _StatusToolTipKey = string.Empty;
         protected bool _IsVisible=true;
         protected bool _IsEnabled=true;
         /// <summary>
@@ -177,6 +182,8 @@
             { return _StatusToolTip; }
             set
             {
+                // Text assigned here has no resource key, so a language change leaves it alone.
+                _StatusToolTipKey = string.Empty;
                 _StatusToolTip = value;
                 OnPropertyChanged("StatusToolTip");
             }
@@ -417,9 +424,11 @@
             _Definition = dataItemDefinition;
             _Device = device;
             _ResourceProvider = stringProvider;
-            // This subscription keeps the provider referring to this item until Dispose removes
-            // it. stringProvider must not be null here.
+            // These subscriptions keep the provider referring to this item until Dispose removes
+            // them. stringProvider must not be null here. The tooltip has its own handler, so it
+            // does not depend on overrides of OnCultureChanged calling the base.
             _ResourceProvider.LanguageChanged += OnCultureChanged;
+            _ResourceProvider.LanguageChanged += OnStatusLanguageChanged;
         }
 
 
@@ -467,7 +476,8 @@
         #region Public Methods
         /// <summary>
         /// Empty hook called on each language change; derived classes override it to refresh
-        /// localized text.
+        /// localized text. The status tooltip is refreshed separately, so an override neither has
+        /// to handle it nor to call the base.
         /// </summary>
         public virtual void OnCultureChanged(string culture)
         {
@@ -488,7 +498,6 @@
             // An empty icon name means no image. Normal and any unlisted status fall to the
             // default case and leave it empty.
             string progressIcon = string.Empty;
-            string tooltip = string.Empty;
 
             BitmapImage imageSource;
 
@@ -498,69 +507,26 @@
                 case IOStatus.Error:
                     {
                         progressIcon = "Error.ico";
-                        tooltip= ResourceProvider.GetString("res_Error");
                         break;
                     }
                 case IOStatus.Valid:
                     {
                         progressIcon = "Edit.ico";
-                        tooltip = ResourceProvider.GetString("res_Value_Changed");
                         break;
                     }
                 case IOStatus.Insecure:
                     {
                         progressIcon = "onload.ico";
-                        tooltip = ResourceProvider.GetString("res_Insecure_Value");
                         break;
                     }
                 case IOStatus.Dynamic:
                     {
                         progressIcon = "onread.ico";
-                        tooltip = ResourceProvider.GetString("res_Dynamic_Value");
                         break;
                     }
                 case IOStatus.Invalid:
                     {
                         progressIcon = "Warning.ico";
-
-                        // For Invalid, the tooltip comes from the first validator child with an
-                        // ErrorDescription, which ends the scan. Validators without a description,
-                        // and other children, set the generic warning. A later child can overwrite
-                        // an earlier warning but not a description already found. An empty child
-                        // list leaves the tooltip empty.
-                        if ((_Definition != null) && (_Definition.Children != null))
-                        {
-                            foreach (IConfigurationElement child in _Definition.Children)
-                            {
-                                if (child != null)
-                                {
-                                    if (child is ValidatorDefinition)
-                                    {
-                                        ValidatorDefinition valDefRule = child as ValidatorDefinition;
-                                        if ((valDefRule != null) && (string.IsNullOrEmpty(valDefRule.ErrorDescription) == false))
-                                        {
-                                            tooltip = ResourceProvider.GetString(valDefRule.ErrorDescription);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            tooltip = ResourceProvider.GetString("res_Warning");
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tooltip = ResourceProvider.GetString("res_Warning");
-                                    }
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            tooltip = ResourceProvider.GetString("res_Warning");
-                        }
-
                         break;
                     }
                 default:
@@ -599,7 +565,76 @@
                 }
             }
             Source = imageSource;
-            StatusToolTip = tooltip;
+            ApplyStatusToolTip(GetStatusToolTipKey(status));
+        }
+
+        /// <summary>
+        /// Shows the text of a resource key as the status tooltip and remembers the key.
+        /// </summary>
+        private void ApplyStatusToolTip(string key)
+        {
+            _StatusToolTipKey = key;
+            _StatusToolTip = string.IsNullOrEmpty(key) ? string.Empty : ResourceProvider.GetString(key);
+            OnPropertyChanged("StatusToolTip");
+        }
+
+        /// <summary>
+        /// Looks up the status tooltip again after a language change.
+        /// </summary>
+        private void OnStatusLanguageChanged(string culture)
+        {
+            // Without a key there is nothing to translate, and the current text stays.
+            if (string.IsNullOrEmpty(_StatusToolTipKey) == false)
+            {
+                ApplyStatusToolTip(_StatusToolTipKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the tooltip for a status; empty means no text.
+        /// </summary>
+        private string GetStatusToolTipKey(IOStatus status)
+        {
+            switch (status)
+            {
+                case IOStatus.Error:
+                    return "res_Error";
+                case IOStatus.Valid:
+                    return "res_Value_Changed";
+                case IOStatus.Insecure:
+                    return "res_Insecure_Value";
+                case IOStatus.Dynamic:
+                    return "res_Dynamic_Value";
+                case IOStatus.Invalid:
+                    return GetInvalidToolTipKey();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetInvalidToolTipKey()
+        {
+            if ((_Definition == null) || (_Definition.Children == null))
+            {
+                return "res_Warning";
+            }
+            // The first validator child with an ErrorDescription supplies the key. Any other child
+            // gives the generic warning, and an empty child list leaves the key empty.
+            string key = string.Empty;
+            foreach (IConfigurationElement child in _Definition.Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                ValidatorDefinition valDefRule = child as ValidatorDefinition;
+                if ((valDefRule != null) && (string.IsNullOrEmpty(valDefRule.ErrorDescription) == false))
+                {
+                    return valDefRule.ErrorDescription;
+                }
+                key = "res_Warning";
+            }
+            return key;
         }
 
         /// <summary>
@@ -650,6 +685,10 @@
             {
                 if(_ResourceProvider!=null)
                 {
+                 _ResourceProvider.LanguageChanged -= OnStatusLanguageChanged;
+                 // A language change already being raised can still call the handler once; with an
+                 // empty key it does nothing.
+                 _StatusToolTipKey = string.Empty;
                  _ResourceProvider.LanguageChanged -= OnCultureChanged;  
                 }
                 _ResourceProvider = null;
